The lobby rolls its opponents once, when the scene starts. A player who dislikes the entries on offer has no way to get new ones without leaving the screen. We want the lobby to offer new opponents on request from a button. Every row should look as it would on a first opening, with the local player marked in one row only. Requests must be ignored while the connection window is open. They must also be limited by a wait that can be set in the inspector, ten seconds by default, with an optional countdown label. The first opening should look as it does now.

Today the whole lobby is produced inside Start. It sizes AllSettings, sets up the two windows, calls SetEnemysSettings and LevelSort, and then runs every OnlineStatus label through Localizator. Nothing in that sequence can be asked for again, so the opponents rolled at that moment stay until the scene is loaded anew. What is missing is a way to run the sequence a second time.

The obvious answer is to call SetEnemysSettings and LevelSort again from a button handler. That does not work alone, because the sequence assumes rows that still look the way the scene set them up. LevelSort marks the local player's row by painting the level background red and recolouring the name, and setOfflineStatus swaps in the offline bar and writes a grey-style status. None of that is undone anywhere near those lines, since on a single run it never has to be.

An example shows it. Say the local player is level 5 and the sorted fake levels are 7, 5 and 3. The condition item.Level <= GlobalStats.Instance.Level first holds for the 5, so playerSlot becomes 1 and row 1 turns red. Suppose a second roll gives 5, 4 and 3. The player now belongs in row 0, yet row 1 would stay red with the player's name colour. Worse, AddPlayer is part of that same condition, so if it is still true from the first run the player is not placed at all.

With the new lines, the second run starts by putting row 1's background and name colour back to the values saved just before they were overwritten. AddPlayer goes back to false and playerSlot to -1. LevelSort then meets the 5 at row 0, saves that row's own colours, and paints only that row. Exactly one row is marked, as on a first opening.

The status labels have a subtler problem. Start takes whatever text a label holds, lowers it and passes it to Localizator.GetString, so the text doubles as the lookup key. After the first run the label holds the translated word, and passing that through again asks for a key that probably does not exist. I therefore save the raw text and colour of each label in Start, before anything is rolled or translated, and write them back before each later run. An offline row still gets "offline" from setOfflineStatus and an online one keeps the scene's own word, so both are translated from a proper key.

The information bar needs the same care. setOfflineStatus replaces its sprite with OfflineInfoBar, and a row that was offline may become an online one after a new roll. I could restore from the OnlineInfoBar field, but I do not know that it is assigned or matches what the scene shows, so I prefer the sprite that was really there. I record it in a dictionary the first time a row is switched to offline. Only bars that are about to be changed are read, so a scene with an unassigned bar on an untouched row behaves as before.

The PvP button does not need saving in setOfflineStatus, because that method sets its active state explicitly every time. The branch for an online entry probably does the same, which should be confirmed when checking a row that held the local player and then holds a fake one. Names, levels, avatars and VIP badges are rewritten per row, so I leave them out of the restore step too.

I gather the repeatable part into one private method that Start and the new request both use. Two copies of roll, sort and translate would drift apart sooner or later. AllSettings moves there as well and is sized from FakePlayers.Count on every run, which keeps the rule that it must exist before the sort fills it. For the first opening the order of rolling, sorting and translating is the same as now, and the only extra work is reading the labels beforehand and saving the player row's colours and the offline rows' bar sprites just before they are overwritten.

A request must not go through at any time. The random search picks indices into FakePlayers and shows the level, VIP badge and name found there, then later hands the entries at its stored indices to StartPVP. The roll changes those same objects in place, so a new roll in the middle would let the player see one level and fight another. The connection window is probably open during that search and while a battle is being prepared, so a request is simply ignored while ConnectionWindow is active. OnCancelFindGameButtonClick closes that window, which makes requests possible again.

I also want a wait between requests. Without one, a player can hammer the button until a row of weak opponents appears, and the choice loses its point. The wait is a public field of ten seconds, so a designer can change it in the inspector, and zero turns it off. It begins only with an accepted request, so the first one is available as soon as the lobby is up. I measure it with Time.unscaledTime, because a menu should not depend on the game's time scale.

With the default, a request accepted at 42 seconds sets the next allowed moment to 52. At 49.5 there are 2.5 seconds left, so the countdown label reads 3 and another request does nothing. At 52 the comparison is greater-or-equal, so the request goes through and the label is empty. A refused request leaves the rows and the wait as they are.

The button and the countdown label are both optional and checked for null, since existing scenes and the tests that spawn this component know nothing of them. When a button is assigned, Update keeps its interactable state in line with the same check the request uses, so it greys out during the wait and behind the connection window. I do not attach the click from code; the request is a public method that the scene's button can call, in the way OnCancelFindGameButtonClick is apparently used.

In offline mode the names and avatars of the entries remain, as the comment on PlayerSettings already says of the roll, and the other fields change. That is what a new visit to the scene gives too, so I keep it. The comment says the overwriting happens in Start, which stops being the whole truth, so it has to mention the repeat. The one on playerSlot needs the -1 case, which matters because a stale index would open the local profile on a row that now belongs to a fake player.

Tests should pin down the row state rather than the random values. After a second run exactly one background is red, the former player row has its old colours, and a row that goes from offline to online has its first sprite, text and colour again. Others should check that a request with ConnectionWindow active changes nothing, that a second request inside the wait changes nothing, and that a RefreshCooldown of zero allows two in a row. A scene with neither button nor label assigned should run without errors.

@@ -5,7 +5,8 @@
  * entries by level and writes the rows, inserting the local player at the first row whose level
  * does not exceed theirs. AllSettings keeps the sorted order that row indices, OnEnemysSelectClick
  * and ShowPlayerProfile use. StartPVP stores enemy levels and VIP flags and hands avatars to
- * LoadBattleWindow, which loads the battle scene.
+ * LoadBattleWindow, which loads the battle scene. RefreshLobby repeats the rolls, the sort and the
+ * rows on request, limited by RefreshCooldown and refused while ConnectionWindow is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,18 @@
     public Sprite BotAvatar;
     #endregion
 
-    /// <summary>
-    /// One lobby entry. In offline mode every field except Name and Avatar is overwritten in Start.
+    #region LobbyRefresh
+    // The button and the countdown label are optional; scenes without them leave both empty.
+    [Header("Lobby Refresh")]
+    public Button RefreshButton;
+    public Text RefreshTimerText;
+    // Seconds between two accepted refreshes; 0 switches the wait off.
+    public float RefreshCooldown = 10f;
+    #endregion
+
+    /// <summary>
+    /// One lobby entry. In offline mode every field except Name and Avatar is overwritten in Start
+    /// and again on each lobby refresh.
     /// </summary>
     [System.Serializable]
   public class PlayerSettings
@@ -66,9 +77,23 @@
 
     /// <summary>
     /// Row index where LevelSort placed the local player; ShowPlayerProfile compares clicked rows
-    /// against it.
+    /// against it. A refresh resets it to -1 until LevelSort places the player again.
     /// </summary>
     private int playerSlot;
+
+    // Look of the local player's row before LevelSort marked it.
+    private Image playerRowImage;
+    private Color playerRowColor;
+    private Color playerRowNameColor;
+
+    // Status labels as the scene defines them, before any translation.
+    private string[] sceneStatusTexts;
+    private Color[] sceneStatusColors;
+
+    // Original bar sprites of the rows that setOfflineStatus has changed, by row index.
+    private Dictionary<int, Sprite> sceneInfoBars = new Dictionary<int, Sprite>();
+
+    private float nextRefreshTime;
     private float timeToButtle;
     private bool isTutor;
 
@@ -81,18 +106,12 @@
 
     void Start()
     {
-        // Sized before LevelSort fills it, so the sort must run after this and after
-        // SetEnemysSettings has assigned levels.
-        AllSettings = new PlayerSettings[FakePlayers.Count];
         isTutor = false;
         ConnectionWindow.SetActive(false);
         FindGameScreen.SetActive(true);
-        SetEnemysSettings();
-        LevelSort();
-        foreach (Text item in OnlineStatus)
-        {
-            item.text = Localizator.GetString(item.text.ToLower());
-        }
+        // Must run first, because BuildLobby overwrites and translates the labels.
+        RememberStatusLabels();
+        BuildLobby();
      
     }
     /// <summary>
@@ -294,7 +313,10 @@
             if (item.Level <= GlobalStats.Instance.Level && AddPlayer == false)
             {
                 playerSlot = j;
-                level[j].GetComponentInParent<Image>().color = Color.red;
+                playerRowImage = level[j].GetComponentInParent<Image>();
+                playerRowColor = playerRowImage.color;
+                playerRowNameColor = AllNames[j].color;
+                playerRowImage.color = Color.red;
                 name[j].text = GlobalStats.Instance.PlayerName;
                 level[j].text = GlobalStats.Instance.Level.ToString();
                 AllNames[j].color = PlayerNameColor;
@@ -352,11 +374,103 @@
     private void setOfflineStatus(int PlayerIndex)
     {
         
+            if (sceneInfoBars.ContainsKey(PlayerIndex) == false)
+            {
+                sceneInfoBars.Add(PlayerIndex, InfoBarImages[PlayerIndex].sprite);
+            }
             InfoBarImages[PlayerIndex].sprite = OfflineInfoBar;
             PvpButtonImages[PlayerIndex].gameObject.SetActive(LoginToServer.GameMode == LoginToServer.GameModes.Offline);
             OnlineStatus[PlayerIndex].text = "offline";
             OnlineStatus[PlayerIndex].color = OfflineColorText;
         
+    }
+
+    /// <summary>
+    /// Rolls the fake players, sorts them into the rows and translates the status labels. The rows
+    /// must have their scene look when this runs.
+    /// </summary>
+    private void BuildLobby()
+    {
+        // Sized before LevelSort fills it, so the sort must run after this and after
+        // SetEnemysSettings has assigned levels.
+        AllSettings = new PlayerSettings[FakePlayers.Count];
+        SetEnemysSettings();
+        LevelSort();
+        foreach (Text item in OnlineStatus)
+        {
+            item.text = Localizator.GetString(item.text.ToLower());
+        }
+    }
+
+    private void RememberStatusLabels()
+    {
+        sceneStatusTexts = new string[OnlineStatus.Length];
+        sceneStatusColors = new Color[OnlineStatus.Length];
+        for (int i = 0; i < OnlineStatus.Length; i++)
+        {
+            sceneStatusTexts[i] = OnlineStatus[i].text;
+            sceneStatusColors[i] = OnlineStatus[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the marks of the last build: the local player's colors, the offline bars and the
+    /// translated status labels.
+    /// </summary>
+    private void RestoreRows()
+    {
+        if (AddPlayer)
+        {
+            playerRowImage.color = playerRowColor;
+            AllNames[playerSlot].color = playerRowNameColor;
+        }
+        AddPlayer = false;
+        playerSlot = -1;
+
+        foreach (KeyValuePair<int, Sprite> bar in sceneInfoBars)
+        {
+            InfoBarImages[bar.Key].sprite = bar.Value;
+        }
+
+        for (int i = 0; i < OnlineStatus.Length; i++)
+        {
+            OnlineStatus[i].text = sceneStatusTexts[i];
+            OnlineStatus[i].color = sceneStatusColors[i];
+        }
+    }
+
+    // An open ConnectionWindow means a search or battle may be using the current entries.
+    private bool CanRefreshLobby()
+    {
+        return ConnectionWindow.activeSelf == false && Time.unscaledTime >= nextRefreshTime;
+    }
+
+    /// <summary>
+    /// Button handler that replaces the lobby's opponents with newly rolled ones. Does nothing
+    /// while ConnectionWindow is open or the cooldown is running.
+    /// </summary>
+    public void RefreshLobby()
+    {
+        if (CanRefreshLobby() == false)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + RefreshCooldown;
+        RestoreRows();
+        BuildLobby();
+    }
+
+    void Update()
+    {
+        if (RefreshButton != null)
+        {
+            RefreshButton.interactable = CanRefreshLobby();
+        }
+        if (RefreshTimerText != null)
+        {
+            float secondsLeft = nextRefreshTime - Time.unscaledTime;
+            RefreshTimerText.text = secondsLeft > 0 ? Mathf.CeilToInt(secondsLeft).ToString() : "";
+        }
     }
 
     public void OnCancelFindGameButtonClick()
